When the activated circles change, the minimap takes down every circle pin before it knows what to show, then puts all of them back. One new or renamed circle therefore replaces the pins of all the others. If reading the circles or their names fails partway, the player is left with an empty or half-filled map.

Pins of circles that have not changed should stay on the map. Only pins that are new, gone or different should be touched, and a failed read should leave the map as it was. A circle pin that has dropped off the map must still come back on the next refresh.

Refresh begins with Clear, and everything else follows from that. Clear calls RemovePin for each pin the component added, empties the list and forgets the map. Only then does Refresh check for a local player and a minimap, ask TeleportApi.GetActivated for the circles, fetch the sprite, and add one pin per circle. By the time the code learns what should be on the map, it has already thrown away what was there.

The first consequence is that the size of a change does not matter. Take a player with circles A, B and C who activates D. Today that is three RemovePin calls followed by four AddPin calls, although A, B and C are exactly as they were. Renaming B from "North" to "Harbour" costs three removals and three additions for one different label. Each replaced pin is a new PinData object, so anything the map has attached to the old one goes with it, even while the player is looking at it.

The second consequence is worse. GetActivated runs after the clearing, and CircleAliases.DisplayName runs inside the loop that adds pins. If GetActivated throws, the map has no circle pins left. If DisplayName throws on the third circle, the map has two. Nothing restores the rest until some later refresh succeeds. The pins were correct a moment earlier, so losing them to a failed read is purely a matter of ordering.

Moving Clear below the lookups would be the smallest answer, and it would cure the failure case. It would still replace every pin for every change, though, so it solves only half of the problem. I prefer to read the complete wanted list first, compare it with what is shown, and touch only the differences. Reading first then comes for free, because the comparison needs the whole list anyway.

The comparison needs something to compare. A circle's pin is determined by three things in this code: its position, its display name, and the sprite that may replace the default icon. I keep those three beside the PinData in a small private class, ShownPin, and let the list hold these instead of bare pins. Reading the values back from the PinData would be possible, but then I would depend on the map storing the name exactly as it was passed. Remembering what I asked for avoids that question.

Refresh then builds a list with one ShownPin per circle, none of them on the map yet. DropStale walks the shown pins from the end. Where a shown pin matches a wanted entry, the pin stays and the entry leaves the wanted list; otherwise the pin is removed from the map and from _pins. Whatever is still wanted afterwards is missing from the map and gets added with the same settings as today. In the example with D, that gives no removals and one addition. For the renamed B it gives one removal and one addition, and A and C keep their PinData objects.

Consuming the matched entry matters for circles that look alike. Two circles with the same position and the same name produce two equal wanted entries, and each shown pin may claim only one of them. If one of the pair disappears, the wanted list holds one entry, one pin claims it, and the other finds nothing and is removed. A plain check for whether a match exists would keep both.

There is one thing the full rebuild does by accident that I must not lose. If the minimap drops its pins for its own reasons, for instance when it loads map data, the present code puts the circles back on the next refresh because it always adds everything. A comparison against my own list alone would believe those pins were still there and never restore them. So a pin counts as kept only if the map still holds it. The map's own list is probably the private field m_pins, which I look up once through AccessTools, the same way ShowPoint is found. The field name should be checked against the game assembly. If the lookup yields null, IsOnMap is false for every pin and the result is a full replacement, as today, only with the reading done first.

The sprite is compared by reference. When the art is unavailable the default Icon3 sprite is kept, as now, and the entry remembers a null icon. Once TeleportArt.Sprite returns a real sprite, the references differ and those pins are replaced with properly drawn ones. This relies on the helper returning the same object on each call, which it probably does; if it created a fresh sprite every time, all pins would simply be replaced as they are at present.

A change of minimap needs its own step. When _map is not the current Minimap.instance, the old pins belong to another object, so Clear runs and the new map is taken before anything is compared. Without a local player or a minimap the behaviour stays what the comment there describes: the pins are cleared and remain so until a later Reload. The early return now has to call Clear itself, since the unconditional call at the top is gone.

The entry points need no new shape. Network reset code calls CircleMapPins.Reset and goes on getting an empty set of pins, because Clear still removes every pin and only has to reach through ShownPin to find the PinData. The spawn hook still calls Reload after cancelling travel. Its comment speaks of pins being rebuilt, which will no longer be accurate, so the wording changes along with the description at the top of the file.

One visible side effect is order. Today every refresh adds the pins in the order GetActivated returns them. Afterwards the kept pins hold their place and new ones are added behind them, so after renaming B the sequence is A, C, B. That could matter only where two markers overlap, and I accept it as the price of leaving pins alone.

Tests should pin down identity as well as counts. After a fourth circle appears, the first three PinData objects should be the same instances as before. After a rename, exactly one should differ. When DisplayName throws on the third circle, the earlier pins should all remain. A pin taken off the map behind the component's back should return on the next refresh, and two identical circles should yield two pins, dropping to one when one of them goes.

@@ -1,6 +1,7 @@
 /*
  * Shows the local player's activated circles as minimap pins. While enabled, the component
- * rebuilds its pins on every DestinationsChanged event, first removing the pins it added before.
+ * updates its pins on every DestinationsChanged event: pins of unchanged circles stay on the map,
+ * outdated ones are removed and missing ones added.
  * Harmony postfixes call Reload when the local player spawns and when the minimap starts, because
  * either may come last. Show centres the map on a position.
  */
@@ -17,6 +18,11 @@
     internal sealed class CircleMapPins : MonoBehaviour
     {
         /// <summary>
+        /// The minimap's own pin list, looked up once by reflection. When it is null, no pin can be
+        /// confirmed as still on the map and every refresh replaces all of them.
+        /// </summary>
+        private static readonly FieldInfo MapPins = AccessTools.Field(typeof(Minimap), "m_pins");
+        /// <summary>
         /// Looked up once by reflection. When it is null, Show opens the large map instead.
         /// </summary>
         private static readonly MethodInfo ShowPoint = AccessTools.Method(typeof(Minimap), "ShowPointOnMap", new[] { typeof(Vector3) });
@@ -25,7 +31,7 @@
         /// Only the pins this component added, kept so they can be removed from the same Minimap
         /// (_map) they were added to.
         /// </summary>
-        private readonly List<Minimap.PinData> _pins = new List<Minimap.PinData>();
+        private readonly List<ShownPin> _pins = new List<ShownPin>();
         private Minimap _map;
 
         private void OnEnable()
@@ -50,7 +56,7 @@
             if (_map != null)
             {
                 for (int i = 0; i < _pins.Count; i++)
-                    _map.RemovePin(_pins[i]);
+                    _map.RemovePin(_pins[i].Pin);
             }
             _pins.Clear();
             _map = null;
@@ -58,19 +64,35 @@
 
         private void Refresh()
         {
-            Clear();
             // Without a local player or minimap the pins stay cleared until a later Reload from
             // the spawn or map patches.
             if (Player.m_localPlayer == null || Minimap.instance == null)
+            {
+                Clear();
                 return;
-            _map = Minimap.instance;
+            }
             IReadOnlyList<CircleInfo> circles = TeleportApi.GetActivated(Player.m_localPlayer);
             Sprite icon = TeleportArt.Sprite("mapa_circulo_pin");
+            // Everything is read before any pin is touched, so a failed read leaves the map as it was.
+            List<ShownPin> wanted = new List<ShownPin>(circles.Count);
             for (int i = 0; i < circles.Count; i++)
             {
                 CircleInfo circle = circles[i];
-                Minimap.PinData pin = _map.AddPin(circle.Position, Minimap.PinType.Icon3,
-                    CircleAliases.DisplayName(Player.m_localPlayer, circle), false, false);
+                wanted.Add(new ShownPin(circle.Position,
+                    CircleAliases.DisplayName(Player.m_localPlayer, circle), icon));
+            }
+            // Pins added to another minimap cannot be kept.
+            if (_map != Minimap.instance)
+            {
+                Clear();
+                _map = Minimap.instance;
+            }
+            DropStale(wanted);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                ShownPin shown = wanted[i];
+                Minimap.PinData pin = _map.AddPin(shown.Position, Minimap.PinType.Icon3,
+                    shown.Name, false, false);
                 // If the art sprite is unavailable, the default Icon3 sprite is kept.
                 if (icon != null)
                     pin.m_icon = icon;
@@ -78,8 +100,38 @@
                 pin.m_doubleSize = true;
                 pin.m_worldSize = 0f;
                 pin.m_animate = false;
-                _pins.Add(pin);
-            }
+                shown.Pin = pin;
+                _pins.Add(shown);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pins that match no wanted entry. Each pin that stays takes its entry out of
+        /// the list, so only the entries still missing from the map are left in it.
+        /// </summary>
+        private void DropStale(List<ShownPin> wanted)
+        {
+            for (int i = _pins.Count - 1; i >= 0; i--)
+            {
+                ShownPin shown = _pins[i];
+                int match = IsOnMap(shown.Pin) ? wanted.FindIndex(shown.Matches) : -1;
+                if (match >= 0)
+                {
+                    wanted.RemoveAt(match);
+                    continue;
+                }
+                _map.RemovePin(shown.Pin);
+                _pins.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The minimap can drop pins on its own; those have to be added again.
+        /// </summary>
+        private bool IsOnMap(Minimap.PinData pin)
+        {
+            ICollection<Minimap.PinData> pins = MapPins?.GetValue(_map) as ICollection<Minimap.PinData>;
+            return pins != null && pins.Contains(pin);
         }
 
         /// <summary>
@@ -102,6 +154,29 @@
             if (ShowPoint != null) ShowPoint.Invoke(map, new object[] { position });
             else map.SetMapMode(Minimap.MapMode.Large);
         }
+
+        /// <summary>
+        /// What a pin was created from, kept beside it to tell whether it is still up to date.
+        /// </summary>
+        private sealed class ShownPin
+        {
+            internal readonly Vector3 Position;
+            internal readonly string Name;
+            internal readonly Sprite Icon;
+            internal Minimap.PinData Pin;
+
+            internal ShownPin(Vector3 position, string name, Sprite icon)
+            {
+                Position = position;
+                Name = name;
+                Icon = icon;
+            }
+
+            internal bool Matches(ShownPin other)
+            {
+                return Position == other.Position && Name == other.Name && ReferenceEquals(Icon, other.Icon);
+            }
+        }
     }
 
     [HarmonyPatch(typeof(Player), "OnSpawned")]
@@ -112,7 +187,7 @@
             if (__instance != Player.m_localPlayer)
                 return;
             // For the local player only, any ongoing or pending circle travel is cancelled before
-            // the pins are rebuilt.
+            // the pins are brought up to date.
             Travel.CircleTravel.Cancel();
             Travel.CircleNetwork.CancelPending();
             CircleMapPins.Reload();
